In the network battle, the `setting` command can change any field of a unit, tower or payload setting, but the status only reports a change when it alters the short summary of that setting. A change to any other field goes unreported, so the settings sync test cannot show whether it arrived. The status should report every changed public number, flag, text or enum value, including those in lists and structs, with its old and new value. A `setting-values KEY` command should also print all such values of one setting, so two players can be compared.

The battle scene exists partly to try out settings sync. It creates a `SettingsSync` object and hands it every unit, tower and payload setting, and the `setting` verb plays the designer who changes one of them. What a person running it wants to know is whether the change reaches the other player, and the status output is where they look for the answer.

The present status loop does this with one string per setting. It calls `Describe`, compares the result with what `shownSettings` holds, and appends a "settings now" line when the two differ. That comparison is only as good as the summary. For the payload the summary has the name, the damage, the radius and the force, and nothing else. The unit and tower summaries are probably short selections of the same kind.

The `setting` verb has no such limit. It passes `args[1]` straight to `Set` as the field name, so it can reach fields that the summary never mentions. After such a change, `Describe` returns the same text as before, the comparison finds nothing, and the status is silent. Silence then means either that the change was lost or that it arrived in a field nobody prints, and a sync test that cannot tell these apart does not do its job.

The obvious small remedy is to add more fields to the summary. I reject it because the summary would grow into an unreadable line, and it would fall behind again as soon as somebody adds a field to a settings class. The list of fields already exists in the classes themselves, so I read it from there with reflection. `Values` gathers the public instance fields of a setting into a name-to-text map, and the status compares two of these maps.

I keep the summary rather than replace it. It gives the reader the main numbers at a glance, and anyone who already searches the output for "settings now" still finds that line with the same text. The exact changes go on their own indented lines below it. I also keep the old comparison as one of the two triggers, so a summary that changes through something other than a public field, such as a property, is reported as it is today.

Take a payload whose damage goes from 50 to 60 while radius 5 and force 300 stay put. Today the status appends "settings now", the name, and "damage 60 radius 5 force 300", and the reader has to remember that the damage was 50. With the new code the same line appears, followed by "exploadDamage 50 -> 60", assuming that this member is a public field, which it most likely is.

Now take some public number outside the summary, call it F, that goes from 2 to 3. Today `shownSettings[so] != d` is false and nothing is printed at all. With the new code `Changes` returns one entry, so the summary line is printed although its own text has not moved, and "F 2 -> 3" stands under it. On the next status both maps hold 3 and nothing more is said, which matches how the summary already behaves.

Not every field is a plain number. A list is read element by element under names such as `field[0]`, with a `field.Count` entry, and a struct is read through its own public fields under names such as `field.x`. I walk the list with `foreach` instead of an index, because a multidimensional array also counts as an `IList` but refuses a single index. A list that shrinks loses names, so `Changes` works over the names of both maps and writes "none" for the side that lacks one. A null text is left out of the map and shows up as "none" in the same way.

References to other objects are left out on purpose. Following them could lead from a setting into prefabs and textures, or round in a circle, and their identity says little when two separate players are compared. A nested class that is not a list is skipped for the same reason. If a settings class turns out to keep numbers in such a class, that would be a further step, and it still has to be checked.

Precision matters in a sync test. A value that travels over the network may come back slightly different, and the default text of a float can round this away on some runtimes. I therefore format floats and doubles with "R", so two values that differ also read differently. Everything goes through the invariant culture held in `ci`, as the rest of the output does, so a comma locale on one machine does not produce a false difference.

The status reports only what has changed since the last report, which does not help when somebody wants to know whether the two sides agree right now. For that I add the `setting-values` verb, which prints every value of one setting. The map is sorted ordinally because reflection promises no order of fields, and two printouts are only easy to compare if their lines come in the same sequence. The price is that `[10]` sorts before `[2]`, which is harmless for a comparison.

Both verbs have to turn a key into a setting, with the payload found by its name and the others in `assets.sets`. I move that expression into a helper called `Setting`, so the two cannot drift apart. An unknown key still fails in the lookup as it does now, and `setting` goes on to `Set` and `Apply` exactly as before. `NetworkScene.Register()`, which the scene list calls, keeps its shape.

The starting values have to be taken when the battle is built, next to the summaries, and cleared with them. Otherwise the first status would find no entry in `shownValues` for a setting and the lookup would throw. Reading all fields at each status costs some reflection, but this is a printed diagnostic over a modest number of assets, so I see no need to cache the field lists. One thing to check is whether `Apply` writes back to public fields of the setting; if so, those show up as changes too, which is truthful if perhaps surprising.

A test should pin down four things. A change to a summary field prints the old summary line and one detail line; a change to a field outside the summary prints both as well; a second status without a change prints neither. And `setting-values` on a key lists the value that was just set, in the same order on each run.

@@ -3,8 +3,10 @@
 // component) and the scene loader, all kept across scenes, and the find-match button. On a match the game loads
 // "netBattle": the battle scene with the developer's sync test objects (TestSettingsSynch, NetworkSpawnerTest).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using GameSparks;
 using TMPro;
@@ -19,7 +21,10 @@
     static Button findMatch;
     static NetworkSpawnerTest spawnerTest;
     static Assets assets;
+    // the summary and the single values of each setting as the status last showed them
     static readonly Dictionary<ScriptableObject, string> shownSettings = new Dictionary<ScriptableObject, string>();
+    static readonly Dictionary<ScriptableObject, SortedDictionary<string, string>> shownValues =
+        new Dictionary<ScriptableObject, SortedDictionary<string, string>>();
 
     public static void Register()
     {
@@ -68,8 +73,12 @@
         Set(Go("SettingsSync", null).AddComponent<TestSettingsSynch>(), "netId", "Settings", "pSettings", new[] { assets.payload },
             "tSettings", towers.ToArray(), "uSettings", units.ToArray());
         shownSettings.Clear();
+        shownValues.Clear();
         foreach (ScriptableObject s in Settings())
+        {
             shownSettings[s] = Describe(s);
+            shownValues[s] = Values(s);
+        }
 
         Transform prefabs = Go("TestPrefabs", null).transform;
         prefabs.gameObject.SetActive(false);
@@ -101,6 +110,67 @@
         return string.Format(ci, "{0}: damage {1} radius {2} force {3}", p.name, p.exploadDamage, p.exploadRadius, p.exploadForce);
     }
 
+    // The unit, tower or payload setting of a key (the payload goes by its name).
+    static ScriptableObject Setting(string key)
+    {
+        return key == assets.payload.name ? assets.payload : (ScriptableObject)assets.sets[key];
+    }
+
+    // The public fields of a setting by name, as text: numbers, flags, texts and enums, also those within structs
+    // ("field.part") and lists ("field[0]"). References to other objects are left out.
+    static SortedDictionary<string, string> Values(ScriptableObject s)
+    {
+        SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        ReadFields("", s, values);
+        return values;
+    }
+
+    static void ReadFields(string prefix, object owner, SortedDictionary<string, string> values)
+    {
+        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            ReadValue(prefix + f.Name, f.GetValue(owner), values);
+    }
+
+    static void ReadValue(string name, object value, SortedDictionary<string, string> values)
+    {
+        if (value == null)
+            return;
+        Type type = value.GetType();
+        if (value is float || value is double)
+            values[name] = ((IFormattable)value).ToString("R", ci); // exact, so that no difference is rounded away
+        else if (type.IsPrimitive || type.IsEnum || value is string)
+            values[name] = Convert.ToString(value, ci);
+        else if (value is IList)
+        {
+            IList list = (IList)value;
+            values[name + ".Count"] = list.Count.ToString(ci);
+            int i = 0;
+            foreach (object element in list)
+                ReadValue(name + "[" + i++ + "]", element, values);
+        }
+        else if (type.IsValueType)
+            ReadFields(name + ".", value, values);
+    }
+
+    // One text "NAME OLD -> NEW" for each value that differs; a value only one side has is "none" on the other.
+    static List<string> Changes(SortedDictionary<string, string> before, SortedDictionary<string, string> now)
+    {
+        SortedSet<string> names = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+        names.UnionWith(now.Keys);
+        List<string> changes = new List<string>();
+        foreach (string name in names)
+        {
+            string oldValue, newValue;
+            if (!before.TryGetValue(name, out oldValue))
+                oldValue = "none";
+            if (!now.TryGetValue(name, out newValue))
+                newValue = "none";
+            if (oldValue != newValue)
+                changes.Add(name + " " + oldValue + " -> " + newValue);
+        }
+        return changes;
+    }
+
     // ---- the buttons, the designer's changes and the developer's test objects ----
 
     static bool Do(string verb, string[] args)
@@ -114,9 +184,13 @@
             return false;
         switch (verb)
         {
+            case "setting-values":
+                // every value of a setting (KEY), to compare the players of a battle
+                PrintValues(args[0]);
+                return true;
             case "setting":
                 // a designer's change of a unit, tower or payload setting (KEY FIELD VALUE), applied as the game does
-                ScriptableObject s = args[0] == assets.payload.name ? assets.payload : (ScriptableObject)assets.sets[args[0]];
+                ScriptableObject s = Setting(args[0]);
                 Set(s, args[1], float.Parse(args[2], ci));
                 if (s is UnitSettings)
                     ((UnitSettings)s).Apply();
@@ -154,6 +228,14 @@
     }
 
     // ---- printing ----
+
+    static void PrintValues(string key)
+    {
+        StringBuilder text = new StringBuilder("values of ").Append(key);
+        foreach (KeyValuePair<string, string> v in Values(Setting(key)))
+            text.Append("\n  ").Append(v.Key).Append(' ').Append(v.Value);
+        Console.WriteLine(text.ToString());
+    }
 
     static void Status()
     {
@@ -179,9 +261,14 @@
             foreach (ScriptableObject so in Settings())
             {
                 string d = Describe(so);
-                if (shownSettings[so] != d)
+                SortedDictionary<string, string> values = Values(so);
+                List<string> changes = Changes(shownValues[so], values);
+                if (shownSettings[so] != d || changes.Count > 0)
                     s.Append("\n  settings now ").Append(d);
+                foreach (string change in changes)
+                    s.Append("\n    ").Append(change);
                 shownSettings[so] = d;
+                shownValues[so] = values;
             }
         }
         Console.WriteLine(s.ToString());
